There is no way to check whether a host's SNMP service already matches our settings without changing it. The only entry point compares and then immediately rewrites the community and the permitted managers, and it answers with a single yes or no. Before an audit or a rollout we want to ask a host what would change, and leave its registry and service alone. The answer should also say which part differs: the read-only community, the permitted managers, or both. Applying the configuration must behave exactly as it does today.

Today `SetConfiguration` picks one of two registry access paths. Local and IPv6 hosts go through `RegistryHelper`, and every other host goes through `RegistryKey.OpenRemoteBaseKey`. Both paths wrap their registry calls into four delegates and hand them to `Configure`. That method reads the `ValidCommunities` and `PermittedManagers` keys, decides whether each one differs from the settings, and writes at once whenever it does. Detecting a difference and acting on it sit in the same `if` blocks, so nothing can learn about a difference without causing the write.

The result is a flat `bool`. Callers use it to decide whether the SNMP service has to be restarted, and for that purpose it is enough. It cannot serve as a report, though. A caller that wants to know whether a host's community is wrong, or only its manager list, gets no answer. Nor can a caller ask "is this host compliant?" without making it compliant. The need is a read-only check that returns which parts differ.

The design of `Configure` already makes this cheap. All comparison rules live in one place, and all writes go through `setValue` and `deleteValue`. If I pass a flag that suppresses those two delegates and still record what would have been written, the comparison stays one single implementation. There is no second copy of the "exactly 1..n in host order" rule that could drift from the real one.

I also considered leaving `Configure` alone and passing no-op lambdas for `setValue` and `deleteValue` from a new public method. That works for the result, but it means building both access paths a second time, once with real writers and once with dummies, or threading a flag into every lambda. A single `bool apply` parameter on `Configure`, checked around the two write sites, is smaller and keeps the lambdas exactly as they are. On the remote path it also means `hklm.CreateSubKey` and `OpenSubKey(key, true)` are never reached in a dry run. On the local path `KeyExist`/`CreateKey` are never reached. So a check creates no missing key.

For the richer answer I add a `[Flags]` enum, `SNMPConfigurationChanges`, with `None`, `Community` and `PermittedManagers`. It sits at the end of the file next to the class, because users of the new method must name it. `Configure` starts from `None` and ORs in `Community` when the community block fires and `PermittedManagers` when `upToDate` is false. That replaces the `changed = true` assignments one for one. A flags value keeps "both differ" representable without inventing a separate combined case.

The public surface becomes two methods over one private body. `SetConfiguration` keeps its signature and its doc comment. It now returns `Synchronize(host, settings, true) != SNMPConfigurationChanges.None`, which is true exactly when at least one of the former `changed = true` lines would have run, so its result is unchanged. The new `GetPendingChanges(host, settings)` returns `Synchronize(host, settings, false)` directly. The private `Synchronize` holds the existing body, including the access-path choice and the `try`/`catch`. So the dry run also surfaces every failure, connection errors included, as `SNMPConfigurationException`, and callers of either method handle errors the same way.

The only edits inside that body are the two `Configure(settings.SNMPConfigurationSettings, ...)` calls. Each gains `apply` as its second argument. The four lambdas stay byte for byte, and the comment in the local `setValue` about creating the key before the write is still accurate, because it only describes what happens when a write happens.

The doc comment on `Configure` says it "Returns true when anything was written or deleted". That becomes false once it returns flags and may write nothing, so I rewrite it. The new comment says it returns the differing parts and writes or deletes them only when `apply` is set. The comment about deleting all existing manager entries first moves inside the `if (apply)` block together with the code it explains.

Evaluation order has to stay the same, because the read delegates are not pure in the remote case. Each opens and disposes a subkey. The community condition still calls `getValueNames(COMMUNITIES_KEY)` first and only calls `getValue` when the name is present. The remote `getValue` dereferences `subKey` without a null check, so that ordering is what keeps it safe when the key is missing. The managers comparison likewise still checks `managers.Contains(ManagerName(i))` before reading the value. None of that moves. In a dry run the same reads happen as in a real run, and only the writes disappear.

Here is an example. The settings are community "c1", `AcceptAnyHosts` false and hosts [a, b]. The host already has `c1 = 4` under `ValidCommunities` and `1 = a`, `2 = c` under `PermittedManagers`. The community block does not fire, because the name is present and the value reads back as "4". `upToDate` is false, because `managers.Count` is 2 and equals `hosts.Count`, but value "2" holds c rather than b. Today `SetConfiguration` deletes both managers, writes 1 = a and 2 = b, and returns true. With the change, `SetConfiguration` does the same and still returns true. `GetPendingChanges` returns `PermittedManagers` and leaves 1 = a and 2 = c in place. Calling `GetPendingChanges` after a real `SetConfiguration` returns `None`.

A second example is a fresh host with neither key, where the settings are community "public" and `AcceptAnyHosts` true. On the remote path `getValueNames` yields an empty list for both keys. The community block fires. For the managers, `hosts` is empty and `managers.Count` is 0, and `All` over an empty sequence is true, so `upToDate` is true. `GetPendingChanges` therefore returns `Community` only. `SetConfiguration` writes `public = 4` and returns true, just as it does now.

One edge case is a host where both keys are already correct. Then the result is `None` from the check and false from `SetConfiguration`. That matches the existing expectation that a second identical `SetConfiguration` on localhost returns false. Another edge case is a community stored under a different case, for example "PUBLIC" when the setting is "public". The name check uses `StringComparer.OrdinalIgnoreCase`, and `getValue` is then called with the setting's spelling. The behaviour there is unchanged, and the dry run reports exactly what the real run would act on.

Nothing else in the program has to change. The controller keeps calling `SetConfiguration` and uses its `bool` to decide on a restart. The existing localhost tests keep their expectations, because `SetConfiguration`'s observable result and writes are identical. `Synchronize` stays an instance method to mirror `SetConfiguration`, even though it uses no state. Making it static would only matter if someone wanted to call it without an instance, and nobody needs that.

The tests should cover several cases. After `CreateSettings("c1", false, "a", "b", "c")` is applied, `GetPendingChanges` with the same settings should return `None`. With `CreateSettings("c1", false, "z")` it should return `PermittedManagers` and leave the registry untouched, so a following `GetPendingChanges` gives the same answer, and a following `SetConfiguration` returns true. With a new community name it should report `Community`, and with both a new name and new hosts it should report `Community | PermittedManagers`. Finally, a dry run against a host without the `PermittedManagers` key should not create that key.

@@ -28,6 +28,26 @@
         /// <returns>TRUE if anything was changed, so the service has to be restarted</returns>
         public bool SetConfiguration(string host, Settings settings)
         {
+            return Synchronize(host, settings, true) != SNMPConfigurationChanges.None;
+        }
+
+        /// <summary>
+        /// Compares the SNMP configuration on the host with the settings without writing anything
+        /// </summary>
+        /// <returns>The parts that SetConfiguration would rewrite, or None when the host is
+        /// already configured</returns>
+        public SNMPConfigurationChanges GetPendingChanges(string host, Settings settings)
+        {
+            return Synchronize(host, settings, false);
+        }
+
+        /// <summary>
+        /// Opens the registry of the host over the matching access path and compares or applies
+        /// the configuration
+        /// </summary>
+        /// <param name="apply">FALSE only reads, so the host is left untouched</param>
+        private SNMPConfigurationChanges Synchronize(string host, Settings settings, bool apply)
+        {
             try
             {
                 var ipAddress = IPParser.GetIpAddressFromHost(host);
@@ -36,7 +56,7 @@
                 if (IPParser.IsLocalIpAddress(host) || ipAddress != null && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
                 {
                     var registry = new RegistryHelper(settings.Login, settings.Password, settings.Domain, host, settings);
-                    return Configure(settings.SNMPConfigurationSettings,
+                    return Configure(settings.SNMPConfigurationSettings, apply,
                         key => registry.EnumerateValues(RegistryHive.LocalMachine, key).Cast<string>().ToList(),
                         (key, name, kind) => registry.GetValue(RegistryHive.LocalMachine, key, name, kind),
                         (key, name, value, kind) =>
@@ -54,7 +74,7 @@
 
                 using (var hklm = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, host))
                 {
-                    return Configure(settings.SNMPConfigurationSettings,
+                    return Configure(settings.SNMPConfigurationSettings, apply,
                         key =>
                         {
                             using (var subKey = hklm.OpenSubKey(key))
@@ -102,15 +122,17 @@
 
         /// <summary>
         /// Registry access is passed in, so both access paths share the same comparison and write
-        /// rules. Returns true when anything was written or deleted.
+        /// rules. Returns the parts that differ from the settings; with apply they are written or
+        /// deleted, without apply they are only reported.
         /// </summary>
-        private static bool Configure(SNMPConfigurationSettings configuration,
+        private static SNMPConfigurationChanges Configure(SNMPConfigurationSettings configuration,
+            bool apply,
             Func<string, List<string>> getValueNames,
             Func<string, string, RegistryValueKind, string> getValue,
             Action<string, string, string, RegistryValueKind> setValue,
             Action<string, string> deleteValue)
         {
-            bool changed = false;
+            var changes = SNMPConfigurationChanges.None;
 
             // community string with READ ONLY rights, other communities stay
             string community = configuration.CommunityString;
@@ -119,8 +141,11 @@
             if (!getValueNames(COMMUNITIES_KEY).Contains(community, StringComparer.OrdinalIgnoreCase) ||
                 getValue(COMMUNITIES_KEY, community, RegistryValueKind.DWord) != READ_ONLY_RIGHTS)
             {
-                setValue(COMMUNITIES_KEY, community, READ_ONLY_RIGHTS, RegistryValueKind.DWord);
-                changed = true;
+                if (apply)
+                {
+                    setValue(COMMUNITIES_KEY, community, READ_ONLY_RIGHTS, RegistryValueKind.DWord);
+                }
+                changes |= SNMPConfigurationChanges.Community;
             }
 
             // no permitted managers means packets are accepted from any host
@@ -133,17 +158,20 @@
                 managers.Contains(ManagerName(i)) && getValue(MANAGERS_KEY, ManagerName(i), RegistryValueKind.String) == host).All(same => same);
             if (!upToDate)
             {
-                // All existing entries are deleted first, so no stale numbers above the new count
-                // remain.
-                managers.ForEach(name => deleteValue(MANAGERS_KEY, name));
-                for (int i = 0; i < hosts.Count; i++)
+                if (apply)
                 {
-                    setValue(MANAGERS_KEY, ManagerName(i), hosts[i], RegistryValueKind.String);
+                    // All existing entries are deleted first, so no stale numbers above the new
+                    // count remain.
+                    managers.ForEach(name => deleteValue(MANAGERS_KEY, name));
+                    for (int i = 0; i < hosts.Count; i++)
+                    {
+                        setValue(MANAGERS_KEY, ManagerName(i), hosts[i], RegistryValueKind.String);
+                    }
                 }
-                changed = true;
+                changes |= SNMPConfigurationChanges.PermittedManagers;
             }
 
-            return changed;
+            return changes;
         }
 
         /// <summary>
@@ -154,4 +182,18 @@
             return (index + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Parts of the SNMP configuration that differ from the settings
+    /// </summary>
+    [Flags]
+    public enum SNMPConfigurationChanges
+    {
+        /// <summary>The host already holds the configuration</summary>
+        None = 0,
+        /// <summary>The read-only community is missing or holds other rights</summary>
+        Community = 1,
+        /// <summary>The permitted managers differ from the accepted hosts</summary>
+        PermittedManagers = 2
+    }
 }
